The report-reading helpers in the shared test base break in unhelpful ways when a host report is not shaped as expected. A malformed entry, a repeated name, a non-text value or a count other than one ends in a bare cast error, a duplicate-key error or "Sequence contains more than one element". None of these say which entry or value was wrong. These helpers exist to check report layouts, so when a layout regresses the failure should name the position, the entry and what it held. Today someone has to step through in a debugger to find out.

The base class gives every report test three ways to read a host report back. Entries turns the report into a name-to-values dictionary. Texts turns a value list into strings, and Number reads a list that should hold one number. Each is a single LINQ expression built on hard casts. Entries casts every item to LValue, casts the first element to AValue and the second to LValue, and hands the pairs to ToDictionary. Texts casts every item to AValue. Number calls Single on the texts and then double.Parse.

That is fine when the report is right, but these helpers are exactly what runs when the report is wrong. Suppose an entry loses its second element, the name comes out as a list, the values come out as a single text, or two entries share a name. The test then dies with an InvalidCastException, an ArgumentOutOfRangeException or the dictionary's duplicate-key ArgumentException. None of these points at the entry's position or the name it carried. For a report with dozens of entries such as TotalPoint and T1, that sends the reader to the debugger. The comment in Entries even admits that a repeated name "makes ToDictionary throw", without saying anything useful about it.

Take a report whose second entry repeats TotalPoint. Today the failure is the dictionary's generic "same key has already been added" error. After the change it reads "Report entry 1 repeats the name TotalPoint." Now take Number on a list holding "1" and "2". Today it fails with Single's "Sequence contains more than one element". After the change it fails with "Expected exactly one value but found 2: [1, 2]." A list holding "abc" gives "Value \"abc\" is not a number." instead of a FormatException with no value in it.

I keep the helpers' signatures and results as they are. Callers index the dictionary from Entries directly, compare Texts against string arrays, and compare Number against plain integers such as 1 and 2. Every well-formed report must still give the same dictionary, the same list and the same double. Entries therefore builds a Dictionary<string, LValue> in report order, exactly as ToDictionary did. Number keeps the default parse behaviour by using double.TryParse without a culture or style argument, which reads the same inputs as the double.Parse it replaces. I am not switching to invariant culture. That would be a separate decision about how reports format numbers, and it is not asked for.

One option is to wrap the existing LINQ calls in try/catch and rethrow with more context. But the catch cannot know which item failed, and catching a broad exception type might hide genuine bugs in the report code under test. Walking the items explicitly costs a few more lines. It lets each check say exactly what it found: the position, the name when there is one, and a short account of the offending item. I also considered xunit's assertion failures. However, the file so far only relies on the CollectionBehavior attribute from xunit, and xunit reports a thrown exception's message just as clearly. So I throw InvalidOperationException, the same type Single already throws for a wrong count.

The new checks need a compact way to describe an item in a message. I add one private helper that renders null as "nothing", a text as the text in quotes, a list by its item count, and anything else by its type name. It takes object, so it accepts list items and elements alike without assuming their static type. It uses only AValue, LValue, their Value members, Linq's Count() and GetType, none of which needs a new using directive. Keeping it private means the test classes deriving from this base see no new surface.

Some edge cases. Entries now rejects an entry whose item count is anything but two. The old code took elements 0 and 1 and silently ignored any extra ones, so a three-item entry that used to pass now fails. That is the intent, because such an entry does not match the report shape the comment describes. A null item used to become a NullReferenceException inside the lambda and is now reported as "nothing". Number still rejects an empty list, now with "found 0: []". The exception types change: FormatException, InvalidCastException and ArgumentException all become InvalidOperationException. The tests only use these helpers to read values, never to assert on their exceptions, so nothing depends on the old types.

The header comment and the comment inside Entries both describe the old failure behaviour, so both need rewording to say that malformed input fails with a message naming the entry or value. Nothing else in the class changes. Configure, SetVariables, CxList and FilmPoint keep their current code, and the constructor and Dispose still reset the configuration file and Global.DVMap.

To cover this, a test can build a report with CxList whose two entries share the name TotalPoint and check that Entries throws InvalidOperationException mentioning that name and position 1. Another can pass Number a two-value list and check that the message lists both values. A third can pass Texts a list holding a nested list and check that the message reports position and "a list of". The existing report tests stay as they are and go on pinning that well-formed reports read back unchanged.

@@ -2,7 +2,8 @@
  * Gives tests a shared base that resets the configuration file beside the test program and
  * Global.DVMap before and after each test. Helpers then write configuration lines, set data
  * variables, and build film points the way the UI does. Other helpers read a host report back as a
- * name-to-values dictionary, text lists or a single number.
+ * name-to-values dictionary, text lists or a single number, and fail with a message that says which
+ * entry or value was malformed.
  */
 using Cimetrix.CimControlFramework.Data;
 using Cimetrix.Value;
@@ -73,23 +74,71 @@
             return point;
         }
 
-        /// <summary>A host report's entries: name and its list of values.</summary>
+        /// <summary>A host report's entries, in report order: name and its list of values.</summary>
         protected static Dictionary<string, LValue> Entries(LValue report)
         {
-            // Each entry is a two-item list: a text name, then a list of values; a repeated name
-            // makes ToDictionary throw.
-            return report.Value.Cast<LValue>().ToDictionary(x => ((AValue)x.Value[0]).Value, x => (LValue)x.Value[1]);
+            // Each entry is a two-item list: a text name, then a list of values. An entry of any
+            // other shape, or a repeated name, fails with a message naming its position and what
+            // it held, so a broken report says where it broke.
+            var entries = new Dictionary<string, LValue>();
+            int position = 0;
+            foreach (var item in report.Value)
+            {
+                var entry = item as LValue;
+                if (entry == null || entry.Value.Count() != 2)
+                    throw new InvalidOperationException("Report entry " + position + " is not a name and a list of values: " + Describe(item) + ".");
+                var name = entry.Value[0] as AValue;
+                if (name == null)
+                    throw new InvalidOperationException("Report entry " + position + " has no text name: " + Describe(entry.Value[0]) + ".");
+                var values = entry.Value[1] as LValue;
+                if (values == null)
+                    throw new InvalidOperationException("Report entry " + position + " (" + name.Value + ") holds " + Describe(entry.Value[1]) + " instead of a list of values.");
+                if (entries.ContainsKey(name.Value))
+                    throw new InvalidOperationException("Report entry " + position + " repeats the name " + name.Value + ".");
+                entries.Add(name.Value, values);
+                position++;
+            }
+            return entries;
         }
 
         protected static List<string> Texts(LValue values)
         {
-            return values.Value.Select(x => ((AValue)x).Value).ToList();
+            // Every value must be text; anything else fails with its position and what it is.
+            var texts = new List<string>();
+            foreach (var item in values.Value)
+            {
+                var text = item as AValue;
+                if (text == null)
+                    throw new InvalidOperationException("Value " + texts.Count + " is not text: " + Describe(item) + ".");
+                texts.Add(text.Value);
+            }
+            return texts;
         }
 
         protected static double Number(LValue values)
         {
-            // Single throws unless the list holds exactly one value.
-            return double.Parse(Texts(values).Single());
+            // The list must hold exactly one value, and that value must read as a number.
+            var texts = Texts(values);
+            if (texts.Count != 1)
+                throw new InvalidOperationException("Expected exactly one value but found " + texts.Count + ": [" + string.Join(", ", texts) + "].");
+            double number;
+            if (!double.TryParse(texts[0], out number))
+                throw new InvalidOperationException("Value \"" + texts[0] + "\" is not a number.");
+            return number;
+        }
+
+        /// <summary>A short account of a report item for failure messages.</summary>
+        private static string Describe(object item)
+        {
+            if (item == null)
+                return "nothing";
+            var text = item as AValue;
+            if (text != null)
+                return "the text \"" + text.Value + "\"";
+            var list = item as LValue;
+            if (list != null)
+                return "a list of " + list.Value.Count() + " items";
+            return "a " + item.GetType().Name;
         }
     }
 }
